The hero-draw settlement helper in the misc rule tests always starts from five draws already made on the last settled day. Because of that, the banking rule is only ever checked for that one count. Nothing shows that a day with no draws banks its full 20. Nothing shows that a fully used day banks nothing for itself. The 140 cap is only reached from above, never landed on exactly or missed by one.

Tests should be able to choose how many draws were made on that day. These cases should be pinned, with the existing checks left unchanged.

The `SettleDraw` helper builds a role and adds a `ThemeHeroDraw` under entry 6. It sets `Days` from `daysAgo`, with a negative value meaning never settled. It sets `LeftDrawTimes` to `left` and `IsVip` to `vip`, then runs `role.Themes.UpdateDaily()`. The one value a test cannot choose is `DailyDrawTimes`, which is fixed at 5. The comment above that line says so openly: every call starts with 5 draws already made that day.

`HeroDrawBanksMissedDaysUpTo140` explains its numbers as fitting "20 per day, less the 5 drawn on the last day". Three days give 15 + 20 + 20 = 55, and one or two days on top of 130 or 125 are capped at 140. The rule has two terms. One is what the last settled day still owed, 20 minus the draws made on it. The other is 20 for each later day. Because the helper pins the draws at 5, the first term is always 15. A rule that ignored the draws and always banked 15 would pass just as well. So would a rule that never let the first term reach 0 or 20.

The cap has the same weakness. Both cap checks overshoot, 145 and 160 capped to 140. No case lands exactly on 140, and none stops one short. The file header promises values on both sides of a limit, and here only one side is covered. That is the gap this change closes.

The smallest way to open this up is an optional `drawn` parameter on `SettleDraw`, defaulting to 5, that feeds `DailyDrawTimes`. I put it after `vip` so the existing positional calls keep their meaning. `SettleDraw(3, 0, true)`, `SettleDraw(1, 130)`, `SettleDraw(-1, 1)` and `SettleDraw(0, 0)` all still run with 5 draws and settle exactly as before. New calls pass it by name, as in `drawn: 20`, which also reads better at the call site than a bare fourth number.

I considered a separate helper for the new cases that sets the fields itself. That would copy the same role and theme setup and could drift from `SettleDraw`. I also considered setting `DailyDrawTimes` on the returned object. That is too late, because `UpdateDaily` has already run inside the helper by the time it returns. The parameter is the one change that keeps a single place deciding the starting state.

For the new banking cases I use a `[Theory]` with `[InlineData]` rows. xUnit is already imported, and each row is one starting state and one expected bank. A failing row then names itself instead of stopping a long chain of asserts at the first miss. Each row gives `daysAgo`, `left`, `drawn` and the expected `LeftDrawTimes`. The single assertion also checks that `Days` moved to `DateMgr.Game.GetLocalDay()`, as the VIP case in the existing test already expects after a settlement.

The rows follow the rule the existing comment states. One day back with no draws banks 20, and with 20 draws banks 0. Two days back with 20 draws banks 0 + 20 = 20. Three days back with no draws banks 60. Against the cap, seven days with no draws gives 7 × 20 = 140 exactly, while seven days with the default 5 draws gives 15 + 6 × 20 = 135, just under it. Eight days with no draws would be 160 and eight with 5 would be 155, both held at 140. Eight days with 20 draws gives 0 + 7 × 20 = 140, landing on the cap through the other term.

The one-day rows against the existing `left` values make the cap sharper still. With `left` 125 and 5 draws, 125 + 15 is exactly 140. With `left` 124 it is 139, one below. Together with the existing 130 row, which reaches 145 and is capped, the limit is now pinned from above, at the limit and from below.

Here is how one input behaves today and after. Today `SettleDraw(1, 0)` can only mean five draws on the last day, and by the stated rule it settles to 15. With the parameter, `SettleDraw(1, 0, drawn: 0)` expects 20 and `SettleDraw(1, 0, drawn: 20)` expects 0. A settlement that always banked 15, or that ignored `DailyDrawTimes`, fails both rows. A second example is seven days back with 0 left. With no draws the row expects exactly 140. With the default 5 draws it expects 135. A cap applied one day early, or one that clamps below 140, fails one of the two.

The helper's other two branches should not care about the draw count. A negative `daysAgo` leaves `Days` at 0, and the existing test says nothing is banked then. `daysAgo` 0 means settled today, and the existing test says nothing is added. I add a small fact that runs both branches with 0 and with 20 draws. It expects `Days` 0 and `LeftDrawTimes` 1 for the never-settled theme, and `LeftDrawTimes` 0 for the one settled today. This guards against a settlement that subtracts the day's draws even when it has decided not to bank anything.

I deliberately leave out `GetLeftDrawTimes` and `VipDrawTimes` from the new cases. The existing test shows the 20 bonus for three starting states and the 30 VIP draws for one. Whether the VIP amount depends on how many days were settled is not something the current assertions establish. Guessing it would pin a rule nobody has stated. The VIP row stays as it is, on the default draws.

Some comments become inaccurate and have to be mended. The sentence in `SettleDraw` about every call starting with 5 draws now describes only the default, so it says `drawn` is the count and 5 is used unless a test chooses otherwise. The header lists the offsets that shape a test's starting state, so it gains a mention of `drawn`. The existing test's "less the 5 drawn on the last day" stays true, but I note that 5 is the helper's default so the reader knows where the number comes from.

No existing assertion is dropped or loosened. The existing calls compile unchanged and run with the same state as before. The `Fixture.Load("Misc")` reload in the constructor runs for each theory row as it does for each fact. Every row therefore starts from fresh data, just as the cap checks in the existing test do.

@@ -3,7 +3,9 @@
  * values on both sides of a limit. ReturnSign and SettleDraw build a role and theme in a chosen
  * state and run OnStart or the daily update, so a test can compare the settled fields in one
  * assertion. The "Misc" data is reloaded before each test. The offsets offline, daysAgo and the
- * Fixture.Add times count back from Fixture.Now or from the current local day.
+ * Fixture.Add times count back from Fixture.Now or from the current local day. SettleDraw also
+ * takes drawn, the number of draws already made on the day it settles from, which decides how
+ * much that day still leaves to bank.
  */
 using System;
 using System.Linq;
@@ -138,15 +140,16 @@
             Assert.Null(gift.GetCustomPool(1, 0));
         }
 
-        private static ThemeHeroDraw SettleDraw(int daysAgo, int left, bool vip = false)
+        private static ThemeHeroDraw SettleDraw(int daysAgo, int left, bool vip = false, int drawn = 5)
         {
             Role role = Fixture.NewRole();
             ThemeHeroDraw draw = Fixture.Add<ThemeHeroDraw>(role, 6);
             // A negative daysAgo leaves Days at 0, a theme never settled; otherwise Days is that
-            // many local days before today. Every call starts with 5 draws already made that day.
+            // many local days before today. drawn is the number of draws already made that day,
+            // 5 unless a test chooses otherwise.
             draw.Days = daysAgo < 0 ? 0 : DateMgr.Game.GetLocalDay() - daysAgo;
             draw.LeftDrawTimes = left;
-            draw.DailyDrawTimes = 5;
+            draw.DailyDrawTimes = drawn;
             draw.IsVip = vip;
             role.Themes.UpdateDaily();
             return draw;
@@ -155,9 +158,9 @@
         [Fact]
         public void HeroDrawBanksMissedDaysUpTo140()
         {
-            // The expected values fit 20 per day, less the 5 drawn on the last day: three days
-            // give 15 + 20 + 20 = 55. One day adds 15 to 130 and two add 35 to 125, both capped at
-            // 140. VIP adds 30, so 55 + 20 + 30 = 105.
+            // The expected values fit 20 per day, less the 5 drawn on the last day by SettleDraw's
+            // default: three days give 15 + 20 + 20 = 55. One day adds 15 to 130 and two add 35 to
+            // 125, both capped at 140. VIP adds 30, so 55 + 20 + 30 = 105.
             ThemeHeroDraw vip = SettleDraw(3, 0, true);
             Assert.Equal((DateMgr.Game.GetLocalDay(), 55, 30, 105), (vip.Days, vip.LeftDrawTimes, vip.VipDrawTimes, vip.GetLeftDrawTimes()));
             Assert.Equal((140, 140), (SettleDraw(1, 130).LeftDrawTimes, SettleDraw(2, 125).LeftDrawTimes));
@@ -171,6 +174,41 @@
             // gives no VIP bonus.
             Assert.Equal(0, new ThemeWishDraw3 { LeftDrawTimes = 5 }.GetLeftDrawTimes());
             Assert.Equal(0, new ThemeHeroDraw { StartTime = Fixture.Now + Day }.GetVipBonusDrawTimes());
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, 20)]
+        [InlineData(1, 0, 20, 0)]
+        [InlineData(2, 0, 20, 20)]
+        [InlineData(3, 0, 0, 60)]
+        [InlineData(7, 0, 0, 140)]
+        [InlineData(7, 0, 5, 135)]
+        [InlineData(8, 0, 0, 140)]
+        [InlineData(8, 0, 5, 140)]
+        [InlineData(8, 0, 20, 140)]
+        [InlineData(1, 124, 5, 139)]
+        [InlineData(1, 125, 5, 140)]
+        public void HeroDrawBanksWhatTheLastDayLeftPlusTwentyPerMissedDay(int daysAgo, int left, int drawn, int expected)
+        {
+            // The last settled day banks 20 less the draws made on it, so 0 draws bank 20 and 20
+            // draws bank nothing. Each later day banks 20. Seven days with no draws reach 140
+            // exactly, while seven with 5 stop at 135. From 124 one day with 5 draws reaches 139,
+            // and from 125 it lands on 140. Everything past that is capped at 140.
+            ThemeHeroDraw draw = SettleDraw(daysAgo, left, drawn: drawn);
+            Assert.Equal((DateMgr.Game.GetLocalDay(), expected), (draw.Days, draw.LeftDrawTimes));
+        }
+
+        [Fact]
+        public void HeroDrawIgnoresTheDrawsMadeWhenNothingIsSettled()
+        {
+            // Never settled or settled today, nothing is banked, whether the day saw no draws or
+            // all 20 of them.
+            foreach (int drawn in new[] { 0, 20 })
+            {
+                ThemeHeroDraw never = SettleDraw(-1, 1, drawn: drawn);
+                Assert.Equal((0, 1), (never.Days, never.LeftDrawTimes));
+                Assert.Equal(0, SettleDraw(0, 0, drawn: drawn).LeftDrawTimes);
+            }
         }
 
         [Fact]
